Font boxes on the same screen interfere with each other. Opening the drop-down on one makes selection changes in every other box commit at once, and closing any drop-down switches that off for all of them. Closing also clears keyboard focus even when the user has already moved to another control. In addition, focus moving between parts of a single box counts as leaving and re-entering it, so a pending choice is committed or the fallback family replaced too early. Each box should commit only on its own events: its own open drop-down, Return, or focus really leaving it.

The header comment describes a box that writes SelectedValue to its source only at a few commit points: loss of keyboard focus, Return, or a selection made while the drop-down is open. Three pieces of the present code are looser than that description. The open state belongs to the type and not to the box, closing the drop-down clears focus wherever it happens to be, and the two focus previews do not ask whether focus really crosses the border of the box.

The open state is the plainest fault. `_handleSelection` is static, and the static handlers for DropDownOpened and DropDownClosed set it to true and false without looking at the sender. The comment on the field admits the result: one open drop-down turns selection commits on for all boxes until one of them closes. Two font boxes in one window, say for headings and body text, therefore share a switch that each should own.

Take box A and box B, both closed, so the flag is false. A opens and the flag becomes true. If the selection in B now changes, for instance because its binding brings in a new value, B treats that as a choice made in its own open list and commits. Once the flag is an instance field, A's is true and B's stays false, so B waits for Return or for focus to leave it. The reverse order matters as well. If A opens before B's closed event arrives, B sets the shared flag to false while A is still open, and a pick in A is not committed at the moment it is made. With one field per box, B's late event touches B only.

I could drop the field and read IsDropDownOpen at the point of selection. I prefer to keep the field, because that property probably changes before the closed event is raised, and a selection falling between the two moments would then be judged differently from today. Making the field per instance and leaving its two switching points where they are corrects the ownership without shifting the timing. The handlers have to become instance methods for this, which fits the way EndInit already hooks them up for each box.

The closed handler also calls `Keyboard.Focus(null)` unconditionally. Suppose A's list is open and the user tabs to a size field. The combo box closes its list when focus leaves it, and the closed event then reaches a handler that takes focus away from the size field. The user has to click there again before typing. Under the new lines the handler asks `IsKeyboardFocusWithin` first. In this example it is false for A, so the size field keeps its focus.

When the list closes after a normal pick, focus is still inside the box, `IsKeyboardFocusWithin` is true, and focus is cleared as it is now. That raises the lost-focus preview with no new element, which must still count as leaving so that the closing commit described in the handler's comment still happens. The test for parts of the box therefore has to answer no for a null element, and it does, because its loop never starts.

The focus previews are the third gap. They tunnel, so the box receives them for its inner elements too, and a combo box has several that can take focus: the control itself, its text field when it is editable, and the items in the list. A step from one to another raises the lost preview and then the got preview on the same box. Today both handlers check only that the sender is a FontFamilyComboBox, so such a step commits and then remembers the current SelectedValue again.

Say the remembered family is Arial and the user arrows to Verdana with the list closed, a choice that is supposed to wait. If focus then passes from the control to its own text field, the present lost handler pushes Verdana to the source and the got handler stores Verdana as the fallback, although the user has not left. With the new conditions neither handler acts, Arial remains the fallback, and Verdana is pushed on Return or when focus goes to something outside. Half-typed text that matches no item benefits in the same way: it is not reverted just because focus shifts inside the box.

For the got side alone, `IsKeyboardFocusWithin` would probably do, since at preview time it should still describe the old focus. It cannot answer the lost side, where the question is where focus is going. The event arguments carry both ends, OldFocus and NewFocus, so I use one small test for both and keep the two handlers symmetrical. Switching to IsKeyboardFocusWithinChanged would also be short, but it fires only after focus has changed, which moves the commit later than it is now. I would rather keep the preview timing in case something outside relies on the source being current by then.

The test climbs from the element towards the root until it meets the box. A purely visual climb is not enough, because the items of the list live in a popup whose root has no visual parent. At that root I fall back to the logical parent, which should be the popup inside the box's template, and the climb continues from there. VisualTreeHelper.GetParent also rejects objects that are not visuals, so content elements such as a hyperlink inside an item go straight to the logical parent. An element whose chain never reaches the box counts as outside, which keeps today's behaviour for it.

Nothing changes in how the handlers are attached, and none of the members involved is public, so code that merely places the control in a window should not need to change. A screen that somehow depends on one box's open list making another box commit would notice a difference, but that dependence contradicts the header comment. The header and the comment on the field both need rewording, since one speaks of loss of focus in general and the other documents the sharing as it stands.

A test should put two boxes and a plain text box in one window, each font box bound to its own source property with an explicit update trigger. With A open, changing B's selection must leave B's source alone, and a pick in A must reach A's source at once even if B's closed event arrives in between. Closing A after focus has gone to the text box must leave focus there, while closing it with focus inside must clear it and commit. Finally, moving focus between a box's text field and its list items must leave the source and the fallback unchanged, in an editable box as well as in a plain one, since the popup's parent chain is the step I most want confirmed.

@@ -1,7 +1,8 @@
 /*
- * Font combo box that pushes SelectedValue to its binding source only at commit points: loss of
- * keyboard focus, the Return key, or a selection made while the drop-down is open. When nothing is
- * selected at such a point, the text reverts to the font family remembered on focus or at the last
+ * Font combo box that pushes SelectedValue to its binding source only at commit points: keyboard
+ * focus leaving the box, the Return key, or a selection made while its own drop-down is open. Focus
+ * that moves between parts of one box is no commit point. When nothing is selected at a commit
+ * point, the text reverts to the font family remembered when focus entered the box or at the last
  * commit, or to empty. Every handler is attached in EndInit.
  */
 namespace Spirit
@@ -17,10 +18,10 @@
     public class FontFamilyComboBox : ComboBox
     {
         /// <summary>
-        /// Static, so it is shared by every instance: an open drop-down on any one box turns
-        /// selection commits on for all of them until one closes.
+        /// True between this box's DropDownOpened and DropDownClosed events. Kept per instance, so
+        /// an open drop-down turns selection commits on for its own box only.
         /// </summary>
-        private static bool _handleSelection;
+        private bool _handleSelection;
         /// <summary>
         /// Restored by casting to FontFamily, so the selected values must be FontFamily instances.
         /// </summary>
@@ -38,15 +39,18 @@
             this.PreviewLostKeyboardFocus += this.FontFamilyPreviewLostKeyboardFocus;
             this.PreviewKeyDown += this.FontFamilyPreviewKeyDown;
             this.SelectionChanged += this.FontFamilyComboBoxSelectionChanged;
-            this.DropDownOpened += FontFamilyComboBoxDropDownOpened;
-            this.DropDownClosed += FontFamilyComboBoxDropDownClosed;
+            this.DropDownOpened += this.FontFamilyComboBoxDropDownOpened;
+            this.DropDownClosed += this.FontFamilyComboBoxDropDownClosed;
         }
 
         private void FontFamilyPreviewGotKeyboardFocus(object sender,
             KeyboardFocusChangedEventArgs e)
         {
             FontFamilyComboBox fontFamilyComboBox = sender as FontFamilyComboBox;
-            if (fontFamilyComboBox != null)
+            // Focus coming from another part of this box does not enter it anew, so the remembered
+            // family stays: SelectedValue may be uncommitted or null by now.
+            if (fontFamilyComboBox != null && e != null &&
+                !IsPartOf(fontFamilyComboBox, e.OldFocus))
             {
                 this._lastValidFontFamily = fontFamilyComboBox.SelectedValue;
             }
@@ -56,7 +60,10 @@
             KeyboardFocusChangedEventArgs e)
         {
             FontFamilyComboBox fontFamilyComboBox = sender as FontFamilyComboBox;
-            if (fontFamilyComboBox != null)
+            // Focus going to another part of this box, such as a drop-down item, does not leave it.
+            // A null NewFocus does, so clearing the focus still commits.
+            if (fontFamilyComboBox != null && e != null &&
+                !IsPartOf(fontFamilyComboBox, e.NewFocus))
             {
                 this.UpdateFontFamilyDataSource(fontFamilyComboBox);
             }
@@ -90,17 +97,47 @@
             }
         }
 
-        private static void FontFamilyComboBoxDropDownOpened(object sender, System.EventArgs e)
+        private void FontFamilyComboBoxDropDownOpened(object sender, System.EventArgs e)
         {
-            _handleSelection = true; // Selection changed event handling
+            this._handleSelection = true; // Selection changed event handling
         }
 
-        private static void FontFamilyComboBoxDropDownClosed(object sender, System.EventArgs e)
+        private void FontFamilyComboBoxDropDownClosed(object sender, System.EventArgs e)
         {
-            _handleSelection = false; // Selection changed event handling
-            // When focus was inside this box, clearing it raises the lost-focus preview, which
-            // commits again.
-            Keyboard.Focus(null);
+            this._handleSelection = false; // Selection changed event handling
+            // Focus may already have moved on to another control, which must keep it. When it is
+            // still inside this box, clearing it raises the lost-focus preview, which commits
+            // again.
+            if (this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is the given box or lies inside it, drop-down items included.
+        /// A null element is never part of the box.
+        /// </summary>
+        private static bool IsPartOf(FontFamilyComboBox fontFamilyComboBox, IInputElement element)
+        {
+            DependencyObject current = element as DependencyObject;
+            while (current != null)
+            {
+                if (current == fontFamilyComboBox)
+                {
+                    return true;
+                }
+
+                // Content elements are no visuals, and the root of the drop-down popup has no
+                // visual parent. Both are followed through the logical tree.
+                DependencyObject parent = null;
+                if (current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         /// <summary>
